The weather picked on the main menu is forgotten on the next launch. Rain or snow can be switched on, but the game always comes back sunny. The sound choice, by contrast, is kept in PlayerPrefs. The highlight also gets out of step: whenever the menu is enabled it marks the sun button, even if rain or snow is still falling. The last weather choice should be saved and restored when the game starts again, and the highlighted button should always match the effect that is actually showing.

Today the three weather branches in ClickOnButton each do the same three things inline. They switch rain and snow on or off with SetActiveRecursively, then call SetToYellow on the matching button. Nothing is written to PlayerPrefs. OnEnable, meanwhile, always calls SetToYellow(Bsun). So the chosen weather lives only in the active state of the rain and snow objects. It is lost when the game quits, and when the menu is re-enabled the highlight can point to sun while rain is still active. The sound setting already has the pattern I want: it is saved under a PlayerPrefs key, and Start reapplies it when the stored value is non-zero.

I want one place that turns a weather choice into scene state: effects, highlight and the stored value. The three branches then collapse into calls to it, and Start can reuse it for the restore, the same way it calls TurnSoundOff. I could have copied the three inline blocks into Start behind a switch on the stored value, but then the effect code would exist in two copies that could drift apart. A single SetWeather keeps the rule "at most one of rain and snow, plus the matching highlight" in one spot.

For the stored format I use an int under a new key, Weather: 0 for sun, 1 for rain, 2 for snow. PlayerPrefs.GetInt returns 0 for a key that was never saved, so a player who never touched the buttons gets sun, which is today's default. I name the codes as constants so the branches and the lookup read clearly. A separate WeatherButton lookup maps a code to Bsun, Brain or Bsnow, and it falls back to Bsun for anything else. SetWeather also normalises an unknown code to sun before applying it. A stray stored value therefore cannot leave both effects off while no button is lit, and the corrected 0 is written back.

OnEnable keeps its job of marking a button, but it asks WeatherButton for the stored choice instead of hard-coding Bsun. Every choice goes through SetWeather and is saved immediately, so the stored value is the current weather and re-enabling the menu now highlights the right button. I deliberately do not toggle rain and snow in OnEnable. When MenuCamera is added from code, the fields are assigned only after AddComponent returns, so OnEnable runs while rain and snow are still null. Touching them there would probably throw. Start runs after that assignment, so the full restore goes there, right after the sound restore.

Take an example where the player chose rain last session, so Weather holds 1. Under the present lines, the next launch leaves rain inactive and OnEnable highlights Bsun, so the player sees sun. Under the new lines, Start calls SetWeather(1): rain becomes active, snow stays inactive, Brain is highlighted and 1 is stored again. As a second example, take a fresh install with no Weather key. GetInt gives 0, so SetWeather(0) deactivates both effects, highlights Bsun and stores 0. That is visually what happens today. The only difference is that the key now exists.

There are some edge cases. Clicking the button of the weather that is already active just reapplies the same state and rewrites the same value, which is harmless. A stored value such as 7 is treated as sun and overwritten with 0. The pause and resume flow does not touch rain or snow, so nothing there needs to change. The only new write is the Weather key, and no existing PlayerPrefs key changes meaning.

Callers are unaffected. Bsun, Brain, Bsnow, rain and snow stay public fields with the same names, and the button names BRain, BSnow and BSun still route to their branches. The comment on the weather branches now also has to say that the choice is remembered, so I update it.

A test should pin down four things. First, clicking BSnow leaves snow active, rain inactive, Bsnow highlighted and Weather set to 2. Second, starting with Weather set to 1 makes Start activate rain and highlight Brain. Third, an unknown stored code ends with both effects off, Bsun highlighted and the key reset to 0. Fourth, with no key at all, the first launch still shows sun.

@@ -70,7 +70,8 @@
 	// Use this for initialization
 	void OnEnable () 
 	{
-		GetComponent<AudioListenerControll>().SetToYellow(Bsun);
+		// The stored weather is also the one showing, so its button is marked rather than always sun.
+		GetComponent<AudioListenerControll>().SetToYellow(WeatherButton(PlayerPrefs.GetInt("Weather")));
 		listenToClick=true;
 		
 	}
@@ -96,6 +97,9 @@
 		{
 		TurnSoundOff();
 		}
+		
+		// The weather chosen last time is switched on again; a missing key gives 0, which is sun.
+		SetWeather(PlayerPrefs.GetInt("Weather"));
 
 		
 	}
@@ -117,24 +121,15 @@
 		}
 		else if(button.name=="BRain")
 		{
-			// The weather buttons keep at most one of rain and snow active and highlight the
-			// chosen button.
-			rain.SetActiveRecursively(true);
-			snow.SetActiveRecursively(false);
-			
-			GetComponent<AudioListenerControll>().SetToYellow(Brain);
+			// The weather buttons keep at most one of rain and snow active, highlight the
+			// chosen button and remember the choice for the next launch.
+			SetWeather(WeatherRain);
 		}else if(button.name=="BSnow")
 		{
-			rain.SetActiveRecursively(false);
-			snow.SetActiveRecursively(true);
-			
-			GetComponent<AudioListenerControll>().SetToYellow(Bsnow);
+			SetWeather(WeatherSnow);
 		}else if(button.name=="BSun")
 		{
-			rain.SetActiveRecursively(false);
-			snow.SetActiveRecursively(false);
-			
-			GetComponent<AudioListenerControll>().SetToYellow(Bsun);
+			SetWeather(WeatherSun);
 		}else if(button.name=="BPlay")
 		{
 			// The tutorial shows until it has been finished once; finishing it sets isFirstStart to 1.
@@ -204,6 +199,41 @@
 	
 	
 	
+	
+	/// <summary>
+	/// Weather codes stored under the Weather key: 0 is sun, which is also what GetInt returns
+	/// before any choice was saved, 1 is rain and 2 is snow.
+	/// </summary>
+	const int WeatherSun=0;
+	const int WeatherRain=1;
+	const int WeatherSnow=2;
+	
+	void SetWeather(int weather)
+	{
+		// A value that is not one of the known codes falls back to sun.
+		if(weather!=WeatherRain&&weather!=WeatherSnow)
+		{
+			weather=WeatherSun;
+		}
+		rain.SetActiveRecursively(weather==WeatherRain);
+		snow.SetActiveRecursively(weather==WeatherSnow);
+		
+		GetComponent<AudioListenerControll>().SetToYellow(WeatherButton(weather));
+		PlayerPrefs.SetInt("Weather",weather);
+	}
+	
+	GameObject WeatherButton(int weather)
+	{
+		if(weather==WeatherRain)
+		{
+			return Brain;
+		}
+		if(weather==WeatherSnow)
+		{
+			return Bsnow;
+		}
+		return Bsun;
+	}
 	
 	void LeaderBoard()
 	{
